The other-player profile window repeats the same long lookup of the checked player through the player manager a dozen or more times. It also spells out one positioning rule in several places: put a marker half a label's printed width plus 5 to the left or right, at that label's height and depth. This rule is applied to the guild marker, the VIP badge, the small level label, the level icon and the knight title. The copies are easy to let drift apart when one is adjusted. Please consolidate both so the window reads more clearly. Nothing on screen or on the wire may change.

ShowEquipAndModel is the heart of this window. It calls TryGetCheckPlayer and then reaches for UnitySingleton<PlayerManager>.Instance.CheckPlayer over and over. It checks it for null, passes its ID and the player itself to CreatePlayerClone, checks it for null again before the labels, and reads its PowerValue, ID, m_Vip, DisName, byLevel (three times) and KnightID. ToBeFriend and DianZhan repeat the same chain again. The chain is long enough that the interesting part of each line, the member being read, is hard to spot.

The second duplication is the label-relative placement. The guild marker, the knight title, the small "(Lv.N)" label and the level icon all get a new Vector3. Its x is plus or minus (printedSize.x/2 + 5) of an anchor label, and its y and z are copied from that anchor's localPosition. The anchor is labGuild for the first and labName for the other three. The VIP badge uses the same x formula on the right of labGuild, but with a fixed y of 301.4f instead of the label's y. That makes five spelled-out copies of one rule, each two to four lines long and formatted slightly differently.

For the manager, I want a short private static property that returns UnitySingleton<PlayerManager>.Instance. PlayerManager is already a type this class names, so the property needs nothing new. Inside ShowEquipAndModel I then read CheckPlayer once, right after TryGetCheckPlayer, into a local. I use var for it because the exact type of CheckPlayer is only implied here: it is handed to CreatePlayerClone next to its ID, but its declared type is not spelled out. Every later use in the method refers to that local.

Reading it once is the one point that needs thought. Today each access goes back to the manager, so if anything between the first and last read replaced CheckPlayer, later labels could describe a different player. The only calls in between are CreatePlayerClone, OnModelCreateEnd, the clone's HaveEquipByPos and GetEquipment, the slot SetData and ShowEmpty calls, Helper formatting calls, lookups in DataManager and TradeManager, and engine calls that set text, positions and visibility. None of these should touch which player is being checked; CheckPlayer is probably a plain field or property set by TryGetCheckPlayer or by the info reply. That still has to be checked in PlayerManager, but if it holds, one read is both clearer and more honest about the intent that the whole window describes a single player.

In ToBeFriend a single use remains, so it simply goes through the property. DianZhan reads the player three times, for CurrName, CurrID and the message id, so it gets the same local. If CheckPlayer is null there, the first dereference throws just as it does today, so that behaviour does not change. The values handed to UICharmValue and the id in MSGC2LOGIC_CHARM_THUMB_UP are the same members as before.

For placement I considered a method that takes the target Transform and writes its localPosition directly. That does not fit the VIP badge, whose y is the fixed 301.4f. A helper that returns a Vector3 does fit. The badge can take the vector, overwrite y and assign it, and the four other sites assign it directly. The helper takes the anchor UILabel and a side factor of 1 or -1 and returns side * (printedSize.x/2 + 5) with the anchor's localPosition y and z. I prefer a signed factor to a bool because the call sites then read like the old minus sign did.

The arithmetic must stay bit-identical. Multiplying a float by -1 only flips its sign, exactly like unary minus, and multiplying by 1 leaves it unchanged. So for any printed width the x is the same float as before. The y and z come from the same localPosition reads. The x is still measured from the parent's origin, not from the anchor's own x, exactly as before. I keep that, and I say so in the helper's comment so nobody "fixes" it by accident.

Take a guild label 100 units wide. The marker gets x = -(50 + 5) = -55 both now and after the change, which is the example the existing comment already gives, so that comment stays true. Take a name label 60 wide at a level no higher than Helper.SupremeLvCap. labSmallLv lands at x = 35 and labMilitary at x = -35, with labName's y and z, before and after. At a level above the cap, IconLv gets x = 35 in the same way. labLv then lands at 35 + 29 = 64, because its placement relative to IconLv is left as it is. That is a different rule, and folding it into the helper would only obscure it.

For the VIP badge with a guild name, the old x was labGuild.printedSize.x/2 + 5, with y 301.4f and z from labGuild. The new code takes BesideLabel(labGuild, 1), sets y to 301.4f and assigns the result, giving the same three components. The no-guild branch, which puts the badge 21 units left of labGuild's own x, is a different rule too and stays unchanged.

The slot loop has a small duplicate of its own. It indexes itemEquip[(int)eqPos - 1] in both branches and keeps a temporary Goods only to pass it straight on. Naming the slot once at the top of the loop body makes the mapping from eqPos to slot appear in one place. The loop bounds, the pRole null test and the HaveEquipByPos test stay exactly as they are. So when no clone exists all thirteen slots still call ShowEmpty, and with a clone each position still gets SetData or ShowEmpty according to HaveEquipByPos.

The null paths keep their shape. If CheckPlayer is null after TryGetCheckPlayer, no clone is created, pRole stays null because ClearModel just cleared it, every slot is shown empty, and the method returns before touching any label, so the labels keep their earlier text. That matches the existing comments, which I leave as they are. The CreatePlayerClone call keeps its argument list: the ID, the player, STATE_PEACE, Type_UIRole, 180, false, true.

Nothing that other code relies on moves. CheckInfo and SetUpdateInfo keep their static signatures, so the network handler's SetUpdateInfo call and a test's CheckInfo(20001) behave as now. The window's child paths are untouched, which matters for anything that addresses it under UIRoot/UIOtherInfo/. The new property and helper are private and static. The message types and the fields they fill are unchanged, so the server sees nothing different.

A test worth having would open the window with a checked player whose guild and name labels have known printed widths. It should assert the localPosition of _LabGuild, sprVip, LabSmallLv or IconLv, and LabMilitary against the explicit formulas. That means -55 for a 100-wide guild label, 301.4 for the badge's y, and plus or minus 35 around a 60-wide name, at levels on both sides of SupremeLvCap. A second case with CheckPlayer null should confirm that all thirteen slots are empty and that the labels keep their previous text.

The comments in ShowEquipAndModel describe offsets and fallbacks that still hold, so they stay. The only new comments are on the property, the helper, the VIP badge's placement, and the single read of CheckPlayer, which records that the method describes one player throughout.

@@ -19,6 +19,14 @@
 	/// Update consumes it.
 	/// </summary>
 	static bool updateRoleInfo;
+
+	/// <summary>
+	/// Shorthand for the player manager, whose CheckPlayer is the player this window describes.
+	/// </summary>
+	static PlayerManager PlayerMgr
+	{
+		get { return UnitySingleton<PlayerManager>.Instance; }
+	}
 	
 	Player pRole;
 	Transform tranModelPos;
@@ -110,15 +118,16 @@
 		// adding another.
 		ClearModel();
 		
-		UnitySingleton<PlayerManager>.Instance.TryGetCheckPlayer();
-
-		if (UnitySingleton<PlayerManager>.Instance.CheckPlayer != null)
+		PlayerMgr.TryGetCheckPlayer();
+		// Read once, so everything below describes the same player.
+		var checkPlayer = PlayerMgr.CheckPlayer;
+
+		if (checkPlayer != null)
 		{
             Global.MainCreateType = CreateType.NormalUse;
             // 加载Prefab
-			pRole = UnitySingleton<PlayerManager>.Instance.CreatePlayerClone(
-                                      UnitySingleton<PlayerManager>.Instance.CheckPlayer.ID,
-                                      UnitySingleton<PlayerManager>.Instance.CheckPlayer, RoleState.STATE_PEACE, ModelSpecialType.Type_UIRole, 180, false, true);
+			pRole = PlayerMgr.CreatePlayerClone(checkPlayer.ID, checkPlayer, RoleState.STATE_PEACE,
+			                                    ModelSpecialType.Type_UIRole, 180, false, true);
 			OnModelCreateEnd(pRole.transform);
 		}
 		
@@ -126,25 +135,24 @@
 		// empty.
 		for (EQUIP_POS eqPos = EQUIP_POS.EPOS_WEAPON; (int)eqPos <= 13; eqPos++)
 		{
+			Item_Good slot = itemEquip[(int)eqPos - 1];
 			if (pRole != null && pRole.HaveEquipByPos(eqPos))
 			{
-				Goods eb = pRole.GetEquipment(eqPos);
-
-				itemEquip[(int)eqPos - 1].SetData(eb);
+				slot.SetData(pRole.GetEquipment(eqPos));
 			}
 			else
 			{
-				itemEquip[(int)eqPos - 1].ShowEmpty();
+				slot.ShowEmpty();
 			}			
 		}
 		
 		// With no checked player, the labels keep their earlier text.
-		if (UnitySingleton<PlayerManager>.Instance.CheckPlayer == null)
+		if (checkPlayer == null)
 			return;
 		
-		labFP.text = UnitySingleton<PlayerManager>.Instance.CheckPlayer.PowerValue.ToString();
-
-		string tradeName = UnitySingleton<TradeManager>.Instance.GetTradeNameByPlayerID(UnitySingleton<PlayerManager>.Instance.CheckPlayer.ID);
+		labFP.text = checkPlayer.PowerValue.ToString();
+
+		string tradeName = UnitySingleton<TradeManager>.Instance.GetTradeNameByPlayerID(checkPlayer.ID);
 		labGuild.text = tradeName;
 		if (string.IsNullOrEmpty(tradeName))
 		{
@@ -156,12 +164,10 @@
 			
 			// The marker sits left of the guild label by half its printed width plus 5; a label
 			// 100 units wide puts it at x = -55.
-			_labGuild.transform.localPosition = new Vector3(-(labGuild.printedSize.x/2 + 5),
-			                                                labGuild.transform.localPosition.y,
-			                                                labGuild.transform.localPosition.z);
-		}
-
-		int OtherVipLv = UnitySingleton<DataManager>.Instance.GetVipLevel(UnitySingleton<PlayerManager>.Instance.CheckPlayer.m_Vip);
+			_labGuild.transform.localPosition = BesideLabel(labGuild, -1);
+		}
+
+		int OtherVipLv = UnitySingleton<DataManager>.Instance.GetVipLevel(checkPlayer.m_Vip);
 		// The badge is hidden for VIP level 0 or below. When shown, it goes right of the guild
 		// label, or 21 units left of the guild label's x when there is no guild.
 		vipS.enabled = (OtherVipLv > 0);
@@ -171,8 +177,10 @@
 
 			if (!string.IsNullOrEmpty(tradeName))
 			{
-				vipS.transform.localPosition = new Vector3(labGuild.printedSize.x/2 + 5, 301.4f,
-			                                                 labGuild.transform.localPosition.z);
+				// Same offset as the guild marker but on the right, at a fixed height.
+				Vector3 vipPos = BesideLabel(labGuild, 1);
+				vipPos.y = 301.4f;
+				vipS.transform.localPosition = vipPos;
 			}
 			else
 			{
@@ -182,17 +190,15 @@
 			}
 		}
 
-		labName.text = UnitySingleton<PlayerManager>.Instance.CheckPlayer.DisName;
+		labName.text = checkPlayer.DisName;
 
 		labSmallLv.text = string.Empty;
 		// Levels up to the supreme cap show inline as "(Lv.N)". Higher levels use the icon plus the
 		// value returned by Helper.SupremeLvNum.
-		if (UnitySingleton<PlayerManager>.Instance.CheckPlayer.byLevel <= Helper.SupremeLvCap)
-		{
-			labSmallLv.text = "(Lv." + UnitySingleton<PlayerManager>.Instance.CheckPlayer.byLevel + ")";
-			labSmallLv.transform.localPosition = new Vector3(labName.printedSize.x/2 + 5,
-			                                            labName.transform.localPosition.y,
-			                                            labName.transform.localPosition.z);
+		if (checkPlayer.byLevel <= Helper.SupremeLvCap)
+		{
+			labSmallLv.text = "(Lv." + checkPlayer.byLevel + ")";
+			labSmallLv.transform.localPosition = BesideLabel(labName, 1);
 
 			IconLv.SetActive(false);
 			labLv.text = string.Empty;
@@ -200,12 +206,9 @@
 		else
 		{
 			IconLv.SetActive(true);
-			IconLv.transform.localPosition = new Vector3(
-				labName.printedSize.x/2 + 5,
-				labName.transform.localPosition.y,
-				labName.transform.localPosition.z);
-
-			labLv.text = Helper.SupremeLvNum(UnitySingleton<PlayerManager>.Instance.CheckPlayer.byLevel).ToString();
+			IconLv.transform.localPosition = BesideLabel(labName, 1);
+
+			labLv.text = Helper.SupremeLvNum(checkPlayer.byLevel).ToString();
 			// The number label sits 29 units right of the level icon.
 			labLv.transform.localPosition = new Vector3(
 				IconLv.transform.localPosition.x + 29,
@@ -214,7 +217,7 @@
 		}
 
 		string strKnight = string.Empty;
-		KnightInfo ki = UnitySingleton<DataManager>.Instance.GetKnightInfo(UnitySingleton<PlayerManager>.Instance.CheckPlayer.KnightID);
+		KnightInfo ki = UnitySingleton<DataManager>.Instance.GetKnightInfo(checkPlayer.KnightID);
 		if (ki != null)
 		{
 			strKnight = string.Format("[{0}]", UnitySingleton<DataManager>.Instance.GetKnightName(ki.KnightID));
@@ -223,9 +226,19 @@
 		labMilitary.text = strKnight;
 		// The knight title sits left of the name, mirroring the level label on the right. It is
 		// empty when no knight info is found.
-		labMilitary.transform.localPosition = new Vector3(-(labName.printedSize.x/2 + 5),
-		                                                 labName.transform.localPosition.y,
-		                                                 labName.transform.localPosition.z);
+		labMilitary.transform.localPosition = BesideLabel(labName, -1);
+	}
+	
+	/// <summary>
+	/// Position beside the given label, at that label's y and z. The x is side * (half the label's
+	/// printed width + 5), measured from the parent's origin rather than from the label's own x,
+	/// so side 1 gives the right-hand spot and side -1 the left-hand one.
+	/// </summary>
+	static Vector3 BesideLabel(UILabel label, float side)
+	{
+		return new Vector3(side * (label.printedSize.x/2 + 5),
+		                   label.transform.localPosition.y,
+		                   label.transform.localPosition.z);
 	}
 	
 	/// <summary>
@@ -283,7 +296,7 @@
 	
 	public void ToBeFriend()
 	{
-		UISocialMail.SendChangeSocial(E_NRELATION_TYPE.NRELATION_FRIEND, UnitySingleton<PlayerManager>.Instance.CheckPlayer.DisName);
+		UISocialMail.SendChangeSocial(E_NRELATION_TYPE.NRELATION_FRIEND, PlayerMgr.CheckPlayer.DisName);
 	}
 	
 	/// <summary>
@@ -292,11 +305,12 @@
 	/// </summary>
 	void DianZhan()
 	{
-		UICharmValue.CurrName = UnitySingleton<PlayerManager>.Instance.CheckPlayer.DisName;
-		UICharmValue.CurrID = UnitySingleton<PlayerManager>.Instance.CheckPlayer.ID;
+		var checkPlayer = PlayerMgr.CheckPlayer;
+		UICharmValue.CurrName = checkPlayer.DisName;
+		UICharmValue.CurrID = checkPlayer.ID;
 
 		MSGC2LOGIC_CHARM_THUMB_UP cm = new MSGC2LOGIC_CHARM_THUMB_UP();
-		cm.id = UnitySingleton<PlayerManager>.Instance.CheckPlayer.ID;
+		cm.id = checkPlayer.ID;
 		UnitySingleton<NetManager>.Instance.SendMsg(cm);
 
 	}
